Callers that export sensorgram tables can only get the concentration unit baked into the minor column heading, as in "Concentration (nM)". An export that wants a plain heading with the unit in its own cell or row has to take the text apart again. Let a caller ask for minor headings without the unit, and let it look up the unit for any point source, with empty text where there is none. Variable descriptions must keep the unit in either case, since they are read on their own. Existing callers must see exactly the same texts as today.

The minor heading method does two jobs in one go. It fetches the heading from whichever display names apply to the source, and then, if the source is an InjectVariableSource whose variable is a concentration, it appends the configured unit in parentheses. The unit lives in a private field and is set only through the constructor, so a caller receives it as part of a finished text or not at all. That is fine for a table on screen, but awkward for an export that wants headings and units apart.

A caller does own the unit string it passes in, so it could in principle write it out itself. What it lacks is the rule for which columns the unit belongs to. That rule is the type test plus the call to InjectVariableTypes.IsConcentration, and it sits inside the heading method. Without access to it, an export would either repeat the condition or search the heading for parentheses, and the second is fragile because a heading may contain parentheses of its own. So I want two things: a way to switch the suffix off, and a way to ask for the unit of a given source.

For the switch I add a second constructor with a boolean, and the existing one-argument constructor delegates to it with true. An optional parameter on the existing constructor would read almost the same, but it changes that constructor's signature, and this class is constructed from several other projects, among them the export services. A separate overload leaves the old signature in place, so anything built against it keeps working. The choice belongs on the instance rather than on the heading method, because FindMinorColumnHeading takes just the point source and is probably the shape the ICurvePointSourceDisplayNames interface prescribes.

For the lookup I add a public FindUnit on the class. Putting it on the interface would force every other implementation to answer it, which is far more than this need justifies. Callers that keep the object in a variable of the concrete type can reach it directly. The concentration test moves into one small helper used by both the lookup and the suffix, so the two cannot disagree about which columns have a unit.

Take a concentration source whose plain minor heading is "Concentration", with the unit "nM". Today FindMinorColumnHeading gives "Concentration (nM)", and it still does through the one-argument constructor. With false as the second argument it gives "Concentration", and FindUnit gives "nM". For a source that is not a concentration inject variable, the heading comes back without a suffix under either setting, and FindUnit gives an empty string.

The variable description needs a decision. At present it joins the major and minor headings with a space and so picks up the unit by way of the minor heading. If I left it calling FindMinorColumnHeading, switching the suffix off would silently strip the unit from descriptions as well. A description is a single text with no neighbouring cell to hold the unit, so it should stay complete. I therefore have it use the heading that always includes the unit. With the major heading "Solution", it reads "Solution Concentration (nM)" under both settings, and the comment there has to state the new reason.

A null unit deserves care. The present code concatenates it as empty and yields "Concentration ()", and a comment says so. I keep that for the default mode, because existing callers must get the same text. The new lookup has no such history, so it returns an empty string for a null unit, which saves an export from handling two kinds of "nothing". With the suffix switched off, the empty parentheses do not appear in the heading either.

Tests should pin the default first: the one-argument constructor gives "Concentration (nM)" for a concentration source and an unchanged heading for another source. Then, with the suffix off, they should check the plain heading, the unit from FindUnit and a description that still ends in "(nM)". A last pair covers a null unit: "Concentration ()" from the default heading, and an empty string from FindUnit.

@@ -1,7 +1,8 @@
 /*
  * Supplies table column headings, tooltips and variable descriptions for curve point sources. For
  * each source it chooses between subtracted-curve naming and the common table naming, and it adds
- * the configured concentration unit to the minor heading of concentration inject variables.
+ * the configured concentration unit to the minor heading of concentration inject variables, unless
+ * the caller chose plain minor headings. The unit of a source can also be looked up on its own.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.ColumnCalculator.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
@@ -18,19 +19,50 @@
         /// </summary>
         private static readonly ICurvePointSourceDisplayNames CommonDisplayNames = new TablePointSourceDisplayName(new EmptyFormulaSortOrderInfoProvider());
         private readonly string _concentrationUnit;
+        private readonly bool _unitInMinorHeading;
 
         public SensorgramCurvePointSourceDisplayNames(string concentrationUnit)
+            : this(concentrationUnit, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for unitInMinorHeading to get minor column headings without the unit, for
+        /// example when the unit from FindUnit is written to a cell of its own.
+        /// </summary>
+        public SensorgramCurvePointSourceDisplayNames(string concentrationUnit, bool unitInMinorHeading)
         {
             _concentrationUnit = concentrationUnit;
+            _unitInMinorHeading = unitInMinorHeading;
         }
 
         public string FindMinorColumnHeading(ICurvePointSource pointSource)
+        {
+            return _unitInMinorHeading
+                ? FindMinorHeadingWithUnit(pointSource)
+                : FindDisplayNamesToUse(pointSource).FindMinorColumnHeading(pointSource);
+        }
+
+        /// <summary>
+        /// The unit of the values of the point source, or an empty string if it has none.
+        /// </summary>
+        public string FindUnit(ICurvePointSource pointSource)
+        {
+            return HasConcentrationUnit(pointSource) ? (_concentrationUnit ?? string.Empty) : string.Empty;
+        }
+
+        private static bool HasConcentrationUnit(ICurvePointSource pointSource)
+        {
+            return pointSource is InjectVariableSource injectVariableSource && InjectVariableTypes.IsConcentration(injectVariableSource.InjectVariable);
+        }
+
+        private string FindMinorHeadingWithUnit(ICurvePointSource pointSource)
         {
             string minorColumnHeading = FindDisplayNamesToUse(pointSource).FindMinorColumnHeading(pointSource);
             // Only concentration-typed inject variables get the unit. For example, minor heading
             // "Concentration" with unit "nM" becomes "Concentration (nM)". A null unit
             // concatenates as empty and gives "Concentration ()".
-            if (pointSource is InjectVariableSource injectVariableSource && InjectVariableTypes.IsConcentration(injectVariableSource.InjectVariable))
+            if (HasConcentrationUnit(pointSource))
             {
                 return minorColumnHeading + " (" + _concentrationUnit + ")";
             }
@@ -63,9 +95,9 @@
 
         public string FindVariableDescription(ICurvePointSource pointSource)
         {
-            // Joins the major and minor headings with one space, so the description also carries
-            // any concentration unit added to the minor heading.
-            return FindMajorColumnHeading(pointSource) + " " + FindMinorColumnHeading(pointSource);
+            // Joins the major and minor headings with one space. The description is read on its
+            // own, so it carries any concentration unit even if the minor column heading does not.
+            return FindMajorColumnHeading(pointSource) + " " + FindMinorHeadingWithUnit(pointSource);
         }
     }
 }
